The XML text we produce from an SML file always declares itself as UTF-16. Anyone who saves or sends that text as UTF-8 ends up with a document whose declaration contradicts its bytes, and strict XML readers may reject it. Let users of the serializer choose which encoding the declaration names. Anyone who chooses nothing must keep getting exactly today's text.

SerializeData runs XmlSerializer into a plain StringWriter and returns the accumulated string. The serializer takes the encoding name for the XML declaration from the writer's Encoding property, and a StringWriter always reports UTF-16 there. The comment above the code already says so. That is accurate for a string in memory, but it becomes wrong once a caller writes the string out as UTF-8: the first line still claims utf-16 while the bytes say otherwise. At present the only remedy is to patch the declaration by hand afterwards.

The name comes from the writer, so the writer is the right place to influence it. A small private StringWriter subclass that overrides Encoding is enough, and XmlSerializer keeps doing everything else as before. Serializing to a MemoryStream with a real encoding and decoding it again would also work, but it brings byte order mark handling and a needless round trip for a method that returns a string. Replacing "utf-16" in the finished text would be fragile. Passing XmlWriterSettings with an Encoding to XmlWriter.Create over a StringWriter does not help, because the text writer's own encoding wins there.

For the setting itself I prefer a property to another constructor argument. The constructor is the MEF importing constructor, so an extra parameter would become an extra import that the container has to satisfy. The tests also construct the class with just a tracer and resolve it from a container as ISMLFile2Xml, and both uses carry on untouched with a property. The price is that code holding only the interface probably cannot reach the setting without the concrete type. Where one instance is shared, the setting applies to every user of that instance, so it belongs in set-up code.

I call the property DeclaredEncoding because it changes only what the declaration says. The result is still a .NET string, and turning it into matching bytes remains the caller's job. With a narrow choice such as ASCII, a character like "ä" still stands literally in the text and would be lost when written as ASCII, so the property comment says the caller has to write the text in that encoding. Null, the initial value, means no choice was made, and the override then falls back to base.Encoding. That keeps the default tied to what StringWriter reports instead of repeating it as a constant of ours.

By default the declaration reads encoding="utf-16" both now and afterwards. With DeclaredEncoding set to Encoding.UTF8 it reads encoding="utf-8", where the present code offers no way to get anything but utf-16. A test should pin both cases, check that the text after the declaration is identical in the two, and check that setting the property back to null restores utf-16. Encoding the UTF-8 variant to bytes and loading it through an XmlReader would confirm that declaration and content agree.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -21,6 +22,13 @@
     public class SMLFile2Xml : ISMLFile2Xml
     {
         private IIOTracer _Tracer;
+
+        /// <summary>
+        /// Gets or sets the encoding named in the XML declaration. Null, the default, names UTF-16.
+        /// Only the declaration is affected; the caller has to write the text in that encoding.
+        /// </summary>
+        /// <value>The declared encoding.</value>
+        public Encoding DeclaredEncoding { get; set; }
 
         #region ctor
         [ImportingConstructor]
@@ -68,12 +76,30 @@
         /// <returns></returns>
         private string SerializeData(SMLXML104 data)
         {
-            // A new serializer is built on each call, and the text comes from a StringWriter, so
-            // the XML declaration it writes names UTF-16.
+            // A new serializer is built on each call. The XML declaration names the encoding that
+            // the writer reports, which is UTF-16 unless DeclaredEncoding is set.
             XmlSerializer serializer = new XmlSerializer(typeof(SMLXML104));
-            StringWriter textWriter = new StringWriter();
+            StringWriter textWriter = new DeclaredEncodingWriter(this.DeclaredEncoding);
             serializer.Serialize(textWriter, data);
             return textWriter.ToString();
+        }
+
+        /// <summary>
+        /// StringWriter that reports a chosen encoding to the serializer.
+        /// </summary>
+        private class DeclaredEncodingWriter : StringWriter
+        {
+            private readonly Encoding _Encoding;
+
+            public DeclaredEncodingWriter(Encoding encoding)
+            {
+                _Encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _Encoding ?? base.Encoding; }
+            }
         }
         #endregion
 
